A bot whose network fires equally hard on one horizontal and one vertical output gets no move at all, because Run rejects any decision in which a single output does not dominate. Add an opt-in setting, AllowDiagonalMoves, shared by all individuals and off by default, under which a decision split between the two axes is accepted. Opposing outputs on one axis must still count as indecision, and default results must not change.

Run measures how decisive the network is by dividing its strongest single output by the sum of all outputs, and it returns null when that share is below 85%. This works as a filter against dithering, but it treats two different situations alike. Left against right is a contradiction, while right together with up is a coherent diagonal. The move has two axes, yet two equally strong outputs on different axes can never reach more than half of the total, so the network gets no credit for agreeing with itself.

Take outputs 0.9, 0, 0.9, 0. The present lines find a maximum of 0.9 and a sum of 1.8, so the share is 0.5 and the result is null. With the setting on, I take the strongest output of each axis, 0.9 and 0.9, and their sum of 1.8 gives a share of 1, which passes. For 0.6, 0.4, 0, 0 both strong outputs lie on the same axis, so only 0.6 counts; the share stays 0.6 and the answer is still null. That is why I combine per axis and do not simply lower the 85% limit: a lower limit loose enough for diagonals would also let contradictory outputs through.

I make the setting static, not a field on each individual. Fitness values are sorted against each other across a population, and that comparison means little if some members play under a looser rule. A per-individual flag would also have to follow every copy and crossover child, and it would be lost on saving unless the stored layout grew. The price is global state, so whoever turns it on for one run has to remember that it applies everywhere. IndividualRndMove overrides Run, so it probably ignores the setting, which should be checked before anyone relies on it there.

The combined value replaces the single maximum only when it is larger. Only the first four outputs belong to an axis, so a network with a dominant fifth output keeps its present share. It also means the setting can only admit decisions that are refused today, never refuse one that is accepted. All-zero outputs still end in 0/0 and follow the same path as before. Passing the check does not by itself promise a diagonal: outputs 0.9, 0, 0.3, 0 go from a share of 0.75 to 1, and the assignment after the check probably leaves the weaker axis at rest.

Tests should pin the 0.9, 0, 0.9, 0 case with the setting off and on, and the 0.6, 0.4, 0, 0 case as null in both. An all-zero case and one with a fifth output are worth adding. Because the field is static, each test that turns it on has to put it back afterwards, or tests running alongside could see the looser rule.

@@ -22,6 +22,13 @@
         public float Checkpoints;
         public float ParentChance;
 
+        /// <summary>
+        /// Off by default. When set, Run also accepts a decision that is split between the x axis
+        /// and the y axis, so that a diagonal move is possible. The setting is shared by all
+        /// individuals, which keeps their fitness values comparable, and Save does not store it.
+        /// </summary>
+        public static bool AllowDiagonalMoves = false;
+
         private int RunCounter;
         public int InputCount { get { return NN.InputCount; } }
         public int HiddenLayerCount { get { return NN.HiddenLayersNum; } }
@@ -157,7 +164,31 @@
                     max_val = result_arr[i];
                 }
             }
-            // The strongest output must carry at least 85% of the total. Outputs 0.9, 0, 0.1, 0
+            if(AllowDiagonalMoves)
+            {
+                // Outputs 0 and 1 share the x axis, 2 and 3 the y axis. The strongest output of
+                // each axis counts towards the decision, so 0.9, 0, 0.9, 0 carries the whole
+                // total, while opposing outputs on one axis still compete with each other.
+                double max_x = 0;
+                double max_y = 0;
+                for(int i = 0; i < result_arr.Length && i < 4; i++)
+                {
+                    if(i < 2 && result_arr[i] > max_x)
+                    {
+                        max_x = result_arr[i];
+                    } else if(i >= 2 && result_arr[i] > max_y)
+                    {
+                        max_y = result_arr[i];
+                    }
+                }
+                // An output past index 3 belongs to no axis and may still be the strongest.
+                if(max_x + max_y > max_val)
+                {
+                    max_val = max_x + max_y;
+                }
+            }
+            // The strongest output, or the strongest pair when diagonal moves are allowed, must
+            // carry at least 85% of the total. Without diagonal moves, outputs 0.9, 0, 0.1, 0
             // give 0.9 and pass, while 0.6, 0.4, 0, 0 give 0.6 and return null. When every output
             // is zero, 0/0 is NaN, the comparison is false, and the method returns (0,0).
             max_val /= sum;
